In the find-and-replace designer, ticking WholeWordsOnly and then typing a SearchFor text such as "a.b" clears and disables the checkbox. When the text is corrected to something the option allows, the checkbox becomes usable again but stays unticked, so one stray character silently drops the user's choice and changes what the activity matches. The designer should bring back the earlier tick once the search text allows the option again. A box that was unticked must stay unticked, and a choice must never carry over from one activity to another.

The designer ties WholeWordsOnly to the search text. When SearchFor is a literal holding any character that is not a letter or digit, the handler sets the checkbox's IsChecked to false, then its IsEnabled to false, and returns. When the text is acceptable again, the only thing it does is set IsEnabled to true. The value the user had before the clear is not kept anywhere, so there is nothing to bring back.

Take a user with "ab" in SearchFor and the box ticked, who changes the text to "a.b" and then back to "ab". Under the present lines the first change leaves the box unticked and disabled, and the second leaves it enabled but still unticked. The user ends with the text they started with and a different option. Nothing on that path tells them so, and a forgotten whole-word setting widens what a replacement touches, which is an awkward thing to discover after a presentation has been altered.

What I need is one piece of memory in the view: the value WholeWordsOnly had when the search text ruled it out. I make it a nullable bool, because there are three states to tell apart: nothing is suspended, the option was suspended while off, and it was suspended while on. Null means the first. A plain bool would blur the first two, and that matters for deciding when to record.

Recording has to happen before the clear and only once per suspension. If the text goes from "ab" to "a.b" and then to "a.c", the handler takes the special-character path twice. On the second pass the option is already off, so an unconditional assignment would overwrite the remembered true with false. Assigning only when the field is null keeps the first value. I could have used the checkbox's IsEnabled as the sign of a first pass, but that flag belongs to the control and can outlive the model item it was set for, so the field's own state is the safer guide.

For the value itself I read the model property and not the control, since the model is what the handler already consults when it decides whether to force WholeWordsOnly back to false. That gives two places asking the same question, so a small private method answers it for both. It matches the constant true against ComputedValue, which accepts exactly what the present type test followed by the bool check accepts: a boxed true passes, and false, null or any other type does not.

Restoring goes through the checkbox, by setting IsChecked to true. The clear already goes that way, and the box is probably bound both ways to the model property, so whichever route carries the clear to the activity also carries the tick. Calling SetValue(true) on the model would be the alternative, but it would make the two halves of one operation travel by different routes for no gain.

Order matters on the way back. The other branch of the handler resets WholeWordsOnly to false whenever it turns true while the checkbox is disabled. If I ticked the box first and enabled it second, that rule would undo the restore at once. So the box is enabled first, then ticked if the remembered value is true, and then the field returns to null, so that a later suspension records afresh. With "ab" ticked, then "a.b", then "ab", the field goes from null to true and back to null, and the box ends enabled and ticked. Starting unticked, the field holds false during "a.b" and the box ends enabled and unticked, just as it does today.

The memory must belong to one activity only. When the view is handed a different model item, a value remembered for the previous one would tick an option nobody ticked there, so OnModelItemChanged drops it right after the base call. It drops it even if the same item is passed again. The worst result in that case is that the box stays unticked, which is the present behaviour, so I don't think an identity check earns its place.

I leave the rule for a disabled checkbox alone. If something sets WholeWordsOnly to true while the text is "a.b", it is still forced back to false, and I do not treat that as a choice to bring back later. The remembered value also lives only in the view: a workflow saved with "a.b" stores the cleared option, and reopening it has nothing to restore. Keeping it longer would mean an extra stored property on the activity, which is far too much for this.

Two things outside this logic deserve a look. Undo should be tried by hand, since reverting the text probably raises the same property event and so triggers the restore along with whatever undo does itself. The registration in DesignerMetadata pairs the activity with this designer by type alone, so nothing there is affected. The summary at the top of the source says the checkbox is merely enabled again, so it has to mention the restored tick.

Tests should pin the ticked and unticked round trips through "a.b", and the "ab", "a.b", "a.c", "ab" sequence ending ticked, which guards the record-once rule. A further case should tick the box, move to "a.b", replace the model item, and then give the new item plain text, expecting no tick to appear. One more should set WholeWordsOnly to true while the box is disabled and expect false, so the existing refusal stays covered. These need a WPF host on an STA thread, since the behaviour runs through the real checkbox.

@@ -2,9 +2,10 @@
  * Keeps the find-and-replace designer's WholeWordsOnly checkbox in line with the SearchFor text.
  * It listens to PropertyChanged on the current model item, subscribing in OnModelItemChanged and
  * unsubscribing when the view unloads. When SearchFor is a literal that contains any character
- * other than a letter or digit, the checkbox is cleared and disabled. Otherwise the checkbox is
- * enabled again. If WholeWordsOnly is then set to true while the checkbox is disabled, the
- * property is forced back to false.
+ * other than a letter or digit, the checkbox is cleared and disabled, and the choice it held is
+ * remembered. Otherwise the checkbox is enabled again and a remembered tick is put back. The
+ * choice is kept only in this view and only for the current model item. If WholeWordsOnly is set
+ * to true while the checkbox is disabled, the property is forced back to false.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -43,9 +44,19 @@
 	private const string SearchForPropertyName = "SearchFor";
 	private const string WholeWordsOnlyPropertyName = "WholeWordsOnly";
 
+	/// <summary>
+	/// The WholeWordsOnly value from before the search text ruled the option out, or null while
+	/// the option is not suspended.
+	/// </summary>
+	private bool? _suspendedWholeWordsOnly;
+
 	protected override void OnModelItemChanged(object newItem)
 	{
 		base.OnModelItemChanged(newItem);
+
+		// A choice remembered for one activity must not be restored on another.
+		_suspendedWholeWordsOnly = null;
+
 		if (ModelItem != null)
 		{
 			// Removing the handler before adding it means repeated calls for the same item leave
@@ -60,6 +71,40 @@
 		}
 
 		modelItem.PropertyChanged += ModelItemOnPropertyChanged;
+	}
+
+	/// <summary>
+	/// Clears and disables the option while the search text rules it out. The choice is recorded
+	/// before the clear and only once, so going from "a.b" to "a.c" does not replace it with the
+	/// cleared value.
+	/// </summary>
+	private void SuspendWholeWordsOnly()
+	{
+		_suspendedWholeWordsOnly ??= IsWholeWordsOnlySet();
+		WholeWordsOnlyCb.IsChecked = false;
+		WholeWordsOnlyCb.IsEnabled = false;
+	}
+
+	/// <summary>
+	/// Enables the option again and puts back the tick that was cleared by the suspension, if any.
+	/// </summary>
+	private void ResumeWholeWordsOnly()
+	{
+		// The checkbox is enabled first, because a true value is forced back to false while it is
+		// disabled.
+		WholeWordsOnlyCb.IsEnabled = true;
+
+		if (_suspendedWholeWordsOnly == true)
+		{
+			WholeWordsOnlyCb.IsChecked = true;
+		}
+
+		_suspendedWholeWordsOnly = null;
+	}
+
+	private bool IsWholeWordsOnlySet()
+	{
+		return ModelItem.Properties[WholeWordsOnlyPropertyName].ComputedValue is true;
 	}
 
 	private void ModelItemOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -78,20 +123,18 @@
 				if (hasSpecialChars)
 				{
 					//if reserved char or special chars comes in search for
-					WholeWordsOnlyCb.IsChecked = false;
-					WholeWordsOnlyCb.IsEnabled = false;
+					SuspendWholeWordsOnly();
 					return;
 				}
 			}
 
-			WholeWordsOnlyCb.IsEnabled = true;
+			ResumeWholeWordsOnly();
 		}
 		else if (e.PropertyName == WholeWordsOnlyPropertyName)
 		{
 			// SetValue(false) raises this event again with false, which fails this check, so the
 			// reset does not loop.
-			if (!WholeWordsOnlyCb.IsEnabled &&
-				ModelItem.Properties[WholeWordsOnlyPropertyName].ComputedValue is bool wholeWords && wholeWords)
+			if (!WholeWordsOnlyCb.IsEnabled && IsWholeWordsOnlySet())
 			{
 				ModelItem.Properties[e.PropertyName].SetValue(false);
 			}
